When a station is opened, its line, its unload and load groups and its owning sorting centre are only recognised while those records are still valid. Once one of them is retired, the form has no entry for the saved value and shows a blank, and a retired line also loses its platform code. That looks as if nothing was ever set. The form should show the station's own saved choice by name, clearly marked as no longer in use, both when editing and in the own-station view. New stations, and other stations' forms, must not offer retired choices.

The gap comes from the way the lookup sources are selected. In InitDictItem the sorting centres are read with IsValid='1', the lines are read into linedt with IsValid='1', and the work groups are read with IsValid='1'. That is right for choosing something new. It is wrong for showing something chosen earlier, because a station keeps its reference after the record behind it is retired.

For the line the effect can be read directly from DisplayData. It runs linedt.Select with the station's LineID and writes the platform code only when a row comes back. A retired line is never in linedt, so the platform code is left as it was, and txtline receives an EditValue that matches none of its items. The lookup most probably shows that as empty text. The two group editors and the centre editor have the same mismatch between the stored value and the bound source.

Take a station with LineID 17 whose line has been retired, while lines 3 and 8 are valid. Today linedt holds two rows, Select("ID=17") returns an empty array, txtPlatCode is not touched, and txtline gets "17" with only "3" and "8" to choose from. What I want is a third row for 17 carrying its real name with a marker and its real PlatCode, so that both the lookup and the existing Select find it without further work.

The obvious shortcut is to drop the IsValid condition from the three queries. I reject it because every form would then offer every retired line, group and centre, including the form for a new station, and somebody would sooner or later pick one. The filter expresses a sensible rule; it only needs an exception for the value this one station already holds.

I could also widen each query with an "or" on the saved key. To mark the entry I would then have to select the validity flag as well, which puts an extra column into the table bound to the centre lookup, where it might appear in the popup. Leaving the present queries alone and adding the missing row afterwards avoids that. It also means the second query runs only when the saved value really is absent from the valid rows.

So I add one helper, AppendSavedRow, that takes the source table, its text and value columns, the saved value and a function that fetches a row by key. It returns at once for an empty value or one that is already in the table. Otherwise it fetches the row, adds "(已停用)" to the name and imports the row into the source. The three places differ only in their columns and their query, so one helper keeps the rule identical for all of them.

The order of work in DisplayData has to change for this. At present InitDictItem runs before the station is read, so it cannot know which keys matter. I move the read ahead of the binding: FindByID when ID is set, FindSingle on the user's own StationID when ID is empty and isEnabled is false, and nothing otherwise. Both branches then use that station instead of reading it again, so the number of station reads stays the same.

Binding a second time after the station is read would keep the old order, but I do not like it. It would repeat the three source queries, and whether BindLookUpEdit tolerates being called twice on one editor without doubling its columns would still have to be checked. Reading first is the smaller risk. The one side effect is that if the station read throws, it now does so before the lookups are bound rather than after.

InitDictItem gains a station parameter that defaults to null. The class is partial, so another part of it may call the method without arguments, and such a call keeps compiling and gets the sources as they are today. For a new station the parameter is null and none of the additional lookups happen. The list form opens the dialog with new FrmEditCityList("1"), as does the upper-limit form, and the constructors are not involved at all.

The groups need a little care because one table feeds both the unload and the load editor. Suppose G01 is valid, G07 is retired and a station has G07 in both places. Today the items hold only G01, so neither editor can name the value. With the helper, the first call appends G07 and the second finds it already there, so the list becomes G01 and a single marked G07. Both calls come before the items array is sized, so the array has room for the additional row.

The comparison with the existing rows ignores case and surrounding spaces. The database probably treats such keys as equal, and if the helper were stricter it could miss a valid row, fetch the very same record by key and label it as retired, which would be worse than the blank. Quotes in the key are doubled before it reaches the query text, in the same way the own-station filter already does it.

If the key finds no record at all, for instance because a line was deleted or LineID is 0, nothing is appended and the form behaves as it does now. The centre lookup still insists on SType=-1, so a station that has stopped being a centre altogether is not presented as a retired centre. The marker is attached only to the text column; the value column keeps the stored key, so an unchanged selection still carries the same value.

What still has to be checked is code elsewhere in the class that uses linedt, for example to narrow the lines when the platform code changes. It probably benefits from having the additional row, but anything that stores LineName rather than the ID would pick up the marker as well. The comments that say InitDictItem runs first, that only valid centres are candidates, and that an unmatched valid line leaves the platform code alone would become wrong, so I bring them into line.

A test should pin down four cases. A station with a retired line shows the marked name and its platform code. A station whose line, groups and centre are all valid gets the same sources as before, with no marker. A shared retired group appears once. A new station sees no retired entry anywhere. The first case is worth running through both the editing path and the own-station view, since each now relies on the station read ahead of the binding.

@@ -1,7 +1,8 @@
 /*
  * Fills the city-list (station) edit form with its lookup choices and then the selected station's
- * saved values. DisplayData always calls InitDictItem first, because that method builds the lookup
- * sources and loads linedt, which the line lookups later filter. DisplayData then takes one of
+ * saved values. DisplayData first reads the station to show, if there is one, and hands it to
+ * InitDictItem. That method builds the lookup sources, adds the station's own retired choices to
+ * them and loads linedt, which the line lookups later filter. DisplayData then takes one of
  * three paths. A non-empty ID loads that station for editing. An empty ID with isEnabled false
  * loads the logged-in user's own station and locks most fields. An empty ID with isEnabled true
  * leaves the defaults from InitDictItem for a new station.
@@ -32,7 +33,11 @@
         /// record starts with. It also fills the linedt field, which DisplayData later queries, so
         /// it must run before any saved values are assigned.
         /// </summary>
-        private void InitDictItem()
+        /// <param name="station">
+        /// The station about to be shown, or null for a new one. Choices it still refers to are
+        /// offered even when they have been retired since.
+        /// </param>
+        private void InitDictItem(CityListInfo station = null)
         {
             // The station-type codes offered here are 0, 1 and 3, with no 2. The same three codes
             // are the ones the short-number logic in DisplayData reacts to and the ones passed to
@@ -67,8 +72,14 @@
 
 
             // Only rows with SType -1, a code not in the station-type list above, and IsValid '1'
-            // become candidates for the owning centre.
+            // become candidates for the owning centre. The one exception is the centre this
+            // station already belongs to, which stays in the list after it has been retired.
             DataTable dtCompany = CallerFactory<ICityListService>.Instance.GetSpecialFieldsData("StationID as 站点ID,StationName as 站点名称", " SType=-1 and IsValid='1'");
+            if (station != null)
+            {
+                AppendSavedRow(dtCompany, "站点名称", "站点ID", Convert.ToString(station.BelongHQ),
+                    key => CallerFactory<ICityListService>.Instance.GetSpecialFieldsData("StationID as 站点ID,StationName as 站点名称", " SType=-1 and StationID='" + key + "'"));
+            }
             txtBelongHQ.BindLookUpEdit(ExtensionMethod.DataSourceType.DataTable,null, dtCompany, "站点名称","站点ID","所属分拣中心",false,"",false,"");
            
             //绑定线路班次
@@ -82,6 +93,12 @@
             // linedt is kept in a field because DisplayData later filters it by LineID to recover
             // the platform code of the saved line.
             linedt = CallerFactory<ILineMainService>.Instance.SqlTable("select ID,LineName,PlatCode from TT_LineMain where IsValid='1'");
+            // The retired line goes into linedt itself, so DisplayData finds its platform code too.
+            if (station != null)
+            {
+                AppendSavedRow(linedt, "LineName", "ID", station.LineID.ToString(),
+                    key => CallerFactory<ILineMainService>.Instance.SqlTable("select ID,LineName,PlatCode from TT_LineMain where ID=" + key));
+            }
             // The array is sized to the row count, so an empty table simply yields an empty
             // lookup.
             items = new CListItem[linedt.Rows.Count];
@@ -95,6 +112,14 @@
 
            //绑定装卸班组
             DataTable dtWorkGroupcode = CallerFactory<IWorkgroupService>.Instance.SqlTable("select GroupCode,GroupName from TT_Workgroup where IsValid='1'");
+            // Both saved groups go into the one shared table. When they are the same retired
+            // group, the second call finds it already there and adds nothing.
+            if (station != null)
+            {
+                Func<string, DataTable> findGroup = key => CallerFactory<IWorkgroupService>.Instance.SqlTable("select GroupCode,GroupName from TT_Workgroup where GroupCode='" + key + "'");
+                AppendSavedRow(dtWorkGroupcode, "GroupName", "GroupCode", Convert.ToString(station.UnloadGroupCode), findGroup);
+                AppendSavedRow(dtWorkGroupcode, "GroupName", "GroupCode", Convert.ToString(station.LoadGroupCode), findGroup);
+            }
             // One items array feeds both the unload and the load group editors, so they offer
             // identical group lists. Both editors start disabled.
             items = new CListItem[dtWorkGroupcode.Rows.Count];
@@ -147,20 +172,70 @@
         }
 
         /// <summary>
-        /// Entry point that fills the form. Binding comes first so that EditValue assignments find
-        /// matching lookup values and linedt is populated.
+        /// Adds the station's saved choice to a lookup source that was loaded with valid rows only.
+        /// Nothing happens when no choice is saved, when the source already holds it, or when its
+        /// record no longer exists. An added row has its text marked as retired.
+        /// </summary>
+        /// <param name="source">Lookup source that receives the row.</param>
+        /// <param name="textColumn">Column shown to the user.</param>
+        /// <param name="valueColumn">Column holding the stored key.</param>
+        /// <param name="savedValue">Key stored on the station.</param>
+        /// <param name="findByKey">
+        /// Reads the row for a key, whatever its validity, with the same columns as source. Single
+        /// quotes in the key it receives are already doubled.
+        /// </param>
+        private void AppendSavedRow(DataTable source, string textColumn, string valueColumn, string savedValue, Func<string, DataTable> findByKey)
+        {
+            string savedKey = (savedValue ?? "").Trim();
+            if (savedKey == "")
+                return;
+
+            // Case and surrounding spaces are ignored, so a valid row is not fetched again and
+            // marked as retired by mistake.
+            foreach (DataRow dr in source.Rows)
+            {
+                if (string.Equals(dr[valueColumn].ToString().Trim(), savedKey, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            DataTable saved = findByKey(savedKey.Replace("'", "''"));
+            if (saved.Rows.Count == 0)
+                return;
+
+            DataRow savedRow = saved.Rows[0];
+            savedRow[textColumn] = savedRow[textColumn].ToString() + "(已停用)";
+            source.ImportRow(savedRow);
+        }
+
+        /// <summary>
+        /// Entry point that fills the form. The station is read first and the lookups are bound
+        /// next, so that EditValue assignments find matching lookup values and linedt is populated.
         /// </summary>
         public override void DisplayData()
         {
 
 
 
-            InitDictItem();
+            // InitDictItem has to know which choices the station still refers to, so the station
+            // is read before the lookups are bound. It stays null for a new station.
+            CityListInfo station = null;
+            if (!string.IsNullOrEmpty(ID))
+            {
+                station = CallerFactory<ICityListService>.Instance.FindByID(ID);
+            }
+            else if (isEnabled == false)
+            {
+                // Single quotes in the user's station ID are doubled so the value stays inside
+                // the quoted filter literal. A null station ID becomes an empty string.
+                station = CallerFactory<ICityListService>.Instance.FindSingle("StationID='"+ (this.LoginUserInfo.StationID ?? "").Replace("'", "''") +"'");
+            }
+
+            InitDictItem(station);
             // A non-empty ID means an existing station is being edited. Otherwise the else branch
             // handles the read-only own-station view or leaves a blank new record.
             if (!string.IsNullOrEmpty(ID))
             {
-                CityListInfo model = CallerFactory<ICityListService>.Instance.FindByID(ID);
+                CityListInfo model = station;
                 if (model != null)
                 {
                     // tempInfo and strOldIsValid hold the record and its validity flag exactly as
@@ -237,7 +312,8 @@
                 if (model == null)
                     return;
                 // The LineID is appended unquoted into a DataTable filter against the lines loaded
-                // in InitDictItem. If no valid line matches, the platform code is left as it was.
+                // in InitDictItem, which include this station's own line even when it is retired.
+                // If the line no longer exists, the platform code is left as it was.
                 DataRow[] drline = linedt.Select("ID=" + model.LineID);
                 if (drline.Length > 0)
                 {
@@ -344,9 +420,7 @@
                 // for viewing only.
                 if (isEnabled == false)
                 {
-                    // Single quotes in the user's station ID are doubled so the value stays inside
-                    // the quoted filter literal. A null station ID becomes an empty string.
-                    CityListInfo model = CallerFactory<ICityListService>.Instance.FindSingle("StationID='"+ (this.LoginUserInfo.StationID ?? "").Replace("'", "''") +"'");
+                    CityListInfo model = station;
                     if (model != null)
                     {
                         tempInfo = model;
